A graphics start-over marks a device's current display driver for removal even when the installer has no matching driver for that device, which can leave it without one. Callers should be able to opt in to keeping the driver in such cases, with today's behaviour as the default.

GraphicsStartOverSelector takes only the device collection, and its uninstall search decides about the driver in use from the driver alone: if InfUsedByDevice is a DisplayInfFile from the expected manufacturer, the driver is a candidate for removal. Nothing in that decision asks whether MatchingInstallerInf exists. For a clean reinstall that is fine when a replacement follows, but a device without a matching INF probably gets nothing from the install side, so it loses its working driver and gains none.

I want this as an opt-in on the constructor, because a caller may use a start-over precisely to strip the driver, and changing that silently would alter results. The executor constructs the selector with the device collection as its only argument, so an optional boolean defaulting to false keeps that call compiling and behaving as it does today. Filtering such devices out of the collection before passing it in would be the alternative, but that would also drop them from whatever else the selector gathers for them, probably including unused store packages. Checking inside the per-device search, just before the driver in use is considered, spares only that driver.

Take a device whose InfUsedByDevice is a qualifying display INF and whose MatchingInstallerInf is null. At present its driver passes the condition and is picked for removal. With the option on, the search for that device returns before the condition, so the driver stays; with the option off, the result is the same as now. If MatchingInstallerInf is set, the driver is still picked in both modes.

The early return ends only that device's lambda, so the other devices carry on. One limit remains: if two devices share an INF and only one has a replacement, the shared INF can still be listed through that one. Tests should pin down both settings for a device with no match, and the enabled setting for a device that has one.

@@ -18,6 +18,7 @@
     public class GraphicsStartOverSelector : IDriverSelector
     {
         private readonly ICollection<DeviceDataBundle> _devicesData;
+        private readonly bool                          _keepDriverWithoutReplacement;
         private ConcurrentBag<DriverDataBundle>        _driversToInstall;
 
 
@@ -25,9 +26,16 @@
         /// Devices are searched lazily, so the collection is read when a driver list is first
         /// requested, not at construction.
         /// </summary>
-        public GraphicsStartOverSelector(ICollection<DeviceDataBundle> devicesData)
+        /// <param name="devicesData">Devices to start over.</param>
+        /// <param name="keepDriverWithoutReplacement">
+        /// When true, the driver a device currently uses is not selected for uninstall if the
+        /// device has no matching installer INF.
+        /// </param>
+        public GraphicsStartOverSelector(ICollection<DeviceDataBundle> devicesData,
+                                         bool keepDriverWithoutReplacement = false)
         {
             _devicesData      = devicesData ?? throw new ArgumentNullException(nameof(devicesData));
+            _keepDriverWithoutReplacement = keepDriverWithoutReplacement;
             // The uninstall search starts only when DriversToUninstall is first awaited.
             DriversToUninstall = new AsyncLazy<ConcurrentBag<DriverDataBundle>>(SearchDriversToUninstallAsync);
         }
@@ -84,6 +92,13 @@
                     }
                 }
 
+                // On request, the driver in use stays when the installer has nothing to put in
+                // its place.
+                if (_keepDriverWithoutReplacement && dev.MatchingInstallerInf == null)
+                {
+                    return;
+                }
+
                 // For a clean reinstall the driver the device currently uses is also removed, but
                 // only if it is an Intel display INF.
                 if (dev.InfUsedByDevice is DisplayInfFile display && display.IsIntelManufacturer)
